Parameter_Richtwerte can describe its Richtwert bounds as a short text, but offers nothing comparable for the Alter and Groesse bounds, so each screen or export has to assemble that text itself. The existing text also has two faults: a row with neither bound reads as a bare "< ", and anything bound to Richtwert is never told when a bound changes.

Please provide read-only texts named Alter and Groesse, worded like Richtwert. All three should be empty when no bound is set, and listeners should hear about each text whenever one of its bounds is assigned. Stored and serialized data must stay as they are.

The entity has three pairs of optional bounds, for Alter, Richtwert and Groesse, but only Richtwert can be read as finished text. Its getter looks at Richtwert_von and Richtwert_bis and produces a range, a lower limit or an upper limit. Whoever wants to show the other two pairs has to repeat that decision elsewhere, and two copies of such wording easily drift apart. The rule belongs next to the bounds it describes.

The getter also has a real hole. Its first branch needs both bounds and its second needs only the lower one. Everything else falls into the last branch, which therefore covers two different situations: only Richtwert_bis is set, or nothing is set at all. The comment there even states that the second situation gives just "< ". That is a comparison against nothing, and on a screen it looks like a value that failed to load.

With values: Richtwert_von null and Richtwert_bis 5 gives "< 5" today, and it must keep giving that. Both null gives "< " today, because the null Nullable<double> prints as empty text behind the sign. Under the new rule the upper-limit wording requires an upper bound, so the same row gives an empty string. That is the one text a present reader of Richtwert sees change, and the request asks for it.

The second fault sits in the setters. Assigning Richtwert_von reports changing and changed for Richtwert_von only, and the comment in that setter says so openly. A control bound to Richtwert keeps the old text until something else makes it read again. Adding Alter and Groesse without solving this would triple the number of stale texts, so the notification belongs in the same piece of work.

How to raise the notification matters. The obvious move is to call ReportPropertyChanging and ReportPropertyChanged again with the name of the text. On an EntityObject those calls also go to the change tracker when the entity is attached, and the tracker only knows mapped members. Richtwert carries no EdmScalarProperty attribute, so I expect the tracker to refuse that name. The base class also offers the protected OnPropertyChanging and OnPropertyChanged, which raise only the public events. Those are the right calls for a computed member.

Position within the setter matters too. The changing event for the text goes out after the bound's own changing report and before the write, so a listener that reads the text at that moment still gets the old wording. The changed event goes out after the write and after the bound's own changed report, so a listener then reads the new wording. The tracker still gets its pair of calls around the assignment under the mapped name, in the same order as now.

I considered putting these calls into the hooks the setters already invoke, such as Richtwert_vonChanged. Those are probably partial methods that another part of the class may implement, and a partial method can have only one body. Claiming six of them here could break a build or block a later use. Calling the event methods directly in the setters avoids that and keeps the sequence readable in one place. The hook still runs last, so an implementation finds the field written and all listeners informed.

The setters do not compare old and new values before reporting; assigning the same bound again notifies again. I keep the same behaviour for the texts. Comparing the wording before and after would save an occasional event, but it would give the computed member a different rule from the bound that feeds it, and would cost two formatted strings per assignment. A repeated event merely makes a listener read the same text again.

For the wording itself I prefer one private generic helper over two more copies of the branch structure. Alter uses nullable integers while Richtwert and Groesse use nullable doubles, so a helper over any nullable value type serves all three without converting ages to floating point. Formatting stays with ToString on the nullable value, which means doubles still follow the current culture, exactly as Richtwert does today. Switching to an invariant format would alter existing texts, and nobody asks for that.

The wording has a quirk I leave alone: a range says "bis", while a lone upper bound uses a strict "<". One can debate whether the upper value is included, but that is a question about the meaning of the data, and Richtwert readers already see these forms. Alter and Groesse follow them so that the three texts look alike side by side. Alter_von 18 with Alter_bis 64 reads "18 bis 64", Alter_von 65 alone reads ">= 65", and Groesse_bis 150 alone reads "< 150".

Bounds in the wrong order are not repaired. The Alter setters store 65 and 18 as given, and the text then says "65 bis 18". Swapping them in the display would hide a faulty row from the person who should correct it. Rejecting them in a setter would also be troublesome, because the two bounds are assigned one after the other and may pass through a reversed state on the way to a valid pair.

Storage needs care because the class is both an entity and a data contract. The new members get neither a mapping attribute nor a DataMember attribute, just as Richtwert has neither, and they add no fields. The stored columns and the serialized form therefore stay the same. The other side of this is that the texts can only be read from loaded objects, not translated inside a database query. The ODT export selects Kennung and Klasse in its query and reads none of the texts, so it is unaffected.

Callers can notice three things besides the new members. Richtwert is empty when it has no bounds, so code that tests for the bare sign would have to test for empty text; that is unlikely, but a quick search is worthwhile. Listeners receive an additional changing and changed event per bound assignment, so a handler that counts events sees more of them. A grid that generates its columns from public properties may also show two more columns, which still has to be checked in the screens that bind this entity.

Tests should pin the four combinations of present and missing bounds for each text, with the culture fixed so that 18.5 and 24.9 give a predictable "18.5 bis 24.9". For each of the six bounds, a test should record the events and expect the bound's name followed by the text's name, in both the changing and the changed phase, and should read the text inside the handlers to confirm old and then new wording. One more case should assign a bound on an entity attached to a context, since that is where the wrong notification call would show up. The comments that describe Richtwert as the only text, or as silent about changes, also have to be brought into line.

@@ -3,9 +3,11 @@
  * key ID; required Kennung, Zeigen, Klasse and Einheit; optional pairs Alter_von/Alter_bis,
  * Richtwert_von/Richtwert_bis and Groesse_von/Groesse_bis; and Geschlecht. Scalar setters follow
  * the same sequence of hook, notify, validate, notify, hook, so the change tracker sees each
- * write. Richtwert is a read-only string built on each read from the two Richtwert bounds. It
- * carries neither an EdmScalarProperty nor a DataMember attribute, so neither Entity Framework nor
- * the data contract serializer stores it. There are no navigation properties.
+ * write. Alter, Richtwert and Groesse are read-only strings, each built on every read from its
+ * _von and _bis bounds. They carry neither an EdmScalarProperty nor a DataMember attribute, so
+ * neither Entity Framework nor the data contract serializer stores them. The six setters of those
+ * bounds also raise the changing and changed events for the text they feed. There are no
+ * navigation properties.
  */
 #pragma warning disable 1591
 
@@ -182,11 +184,15 @@
             {
                 this.Alter_vonChanging(value);
                 this.ReportPropertyChanging("Alter_von");
+                // The computed text Alter is not mapped, so it is announced through the plain
+                // events and not through the Report methods, which also address the change tracker.
+                this.OnPropertyChanging("Alter");
                 // Alter_von and Alter_bis are set independently and are not compared in these
                 // setters. A lower bound above the upper bound, such as 65 and 18, is stored as
                 // given.
                 _Alter_von = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("Alter_von");
+                this.OnPropertyChanged("Alter");
                 this.Alter_vonChanged();
             }
         }
@@ -209,9 +215,12 @@
             {
                 this.Alter_bisChanging(value);
                 this.ReportPropertyChanging("Alter_bis");
+                // The upper bound feeds the computed text Alter as well.
+                this.OnPropertyChanging("Alter");
                 // SetValidValue for Nullable<int> accepts null here as for Alter_von.
                 _Alter_bis = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("Alter_bis");
+                this.OnPropertyChanged("Alter");
                 this.Alter_bisChanged();
             }
         }
@@ -259,10 +268,13 @@
             {
                 this.Richtwert_vonChanging(value);
                 this.ReportPropertyChanging("Richtwert_von");
-                // Richtwert_von feeds the computed Richtwert string below. Changing it raises
-                // notifications only for Richtwert_von, not for Richtwert.
+                // Richtwert_von feeds the computed Richtwert string below, so listeners on
+                // Richtwert are told too. Richtwert is not mapped; only the plain events are
+                // raised for it, and the change tracker hears of Richtwert_von alone.
+                this.OnPropertyChanging("Richtwert");
                 _Richtwert_von = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("Richtwert_von");
+                this.OnPropertyChanged("Richtwert");
                 this.Richtwert_vonChanged();
             }
         }
@@ -285,10 +297,12 @@
             {
                 this.Richtwert_bisChanging(value);
                 this.ReportPropertyChanging("Richtwert_bis");
-                // The same holds for the upper bound: a listener on Richtwert is not told that its
-                // text has changed.
+                // The same holds for the upper bound: a listener on Richtwert is told before and
+                // after the write.
+                this.OnPropertyChanging("Richtwert");
                 _Richtwert_bis = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("Richtwert_bis");
+                this.OnPropertyChanged("Richtwert");
                 this.Richtwert_bisChanged();
             }
         }
@@ -338,10 +352,13 @@
             {
                 this.Groesse_vonChanging(value);
                 this.ReportPropertyChanging("Groesse_von");
+                // Announces the unmapped text Groesse through the plain events only.
+                this.OnPropertyChanging("Groesse");
                 // Groesse_von and Groesse_bis are doubles with no ordering or range check in these
                 // setters.
                 _Groesse_von = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("Groesse_von");
+                this.OnPropertyChanged("Groesse");
                 this.Groesse_vonChanged();
             }
         }
@@ -364,8 +381,11 @@
             {
                 this.Groesse_bisChanging(value);
                 this.ReportPropertyChanging("Groesse_bis");
+                // The upper bound feeds the computed text Groesse as well.
+                this.OnPropertyChanging("Groesse");
                 _Groesse_bis = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("Groesse_bis");
+                this.OnPropertyChanged("Groesse");
                 this.Groesse_bisChanged();
             }
         }
@@ -378,38 +398,67 @@
         #region Non-Mapped Properties
 
         /// <summary>
-        /// Read-only text computed on each get from Richtwert_von and Richtwert_bis. The doubles
-        /// are formatted with ToString under the current culture, so the decimal separator can
-        /// differ between machines.
+        /// Read-only text computed on each get from Alter_von and Alter_bis; empty when neither
+        /// bound is set.
+        /// </summary>
+        public string Alter
+        {
+            get
+            {
+                return BereichText(Alter_von, Alter_bis);
+            }
+        }
+
+        /// <summary>
+        /// Read-only text computed on each get from Richtwert_von and Richtwert_bis; empty when
+        /// neither bound is set. The doubles are formatted with ToString under the current
+        /// culture, so the decimal separator can differ between machines.
         /// </summary>
         public string Richtwert
         {
             get
             {
-                string zw = string.Empty;
+                return BereichText(Richtwert_von, Richtwert_bis);
+            }
+        }
+
+        /// <summary>
+        /// Read-only text computed on each get from Groesse_von and Groesse_bis; empty when
+        /// neither bound is set. Formatted under the current culture like Richtwert.
+        /// </summary>
+        public string Groesse
+        {
+            get
+            {
+                return BereichText(Groesse_von, Groesse_bis);
+            }
+        }
+
+        /// <summary>
+        /// Shared wording of the three texts. The bounds are not compared, so a lower bound above
+        /// the upper bound is printed in the order given.
+        /// </summary>
+        private static string BereichText<T>(T? von, T? bis) where T : struct
+        {
+            // Stays empty when both bounds are null.
+            string zw = string.Empty;
+            if (von.HasValue && bis.HasValue)
+            {
                 // Both bounds are present, giving a range: 18.5 and 24.9 give "18.5 bis 24.9"
                 // where the culture uses a dot.
-                if (Richtwert_von != null && Richtwert_bis != null)
-                {
-                    zw = Richtwert_von.ToString() + " bis " + Richtwert_bis.ToString();
-                }
-                else
-                {
-                    // Only the lower bound is present: 90 gives ">= 90".
-                    if (Richtwert_von != null && Richtwert_bis == null)
-                    {
-                        zw = ">= " + Richtwert_von.ToString();
-                    }
-                    else
-                    {
-                        // Reached when only Richtwert_bis is set, where 5 gives "< 5", and also
-                        // when both bounds are null. In that case the null Nullable<double> prints
-                        // as empty text and the result is just "< ".
-                        zw = "< " + Richtwert_bis.ToString();
-                    }
-                }
-                return zw;
-            }
+                zw = von.ToString() + " bis " + bis.ToString();
+            }
+            else if (von.HasValue)
+            {
+                // Only the lower bound is present: 90 gives ">= 90".
+                zw = ">= " + von.ToString();
+            }
+            else if (bis.HasValue)
+            {
+                // Only the upper bound is present: 5 gives "< 5".
+                zw = "< " + bis.ToString();
+            }
+            return zw;
         }
 
         #endregion
